Links in our outgoing emails can only open a page at its top. The helpers that build them from an action, a module number or a route name take no page section, so anyone who wants a mail to open at, say, the contact form has to glue the anchor onto the result by hand and remember to encode it.

Please let callers name a section of the target page when they build any of these three kinds of link. Existing calls must keep compiling and return exactly the links they return today.

The three link builders that resolve a page all work the same way. am_SiteUrl with an action and controller, am_SiteUrl with a module number, and am_SiteRouteUrl each get a path, pass it through VirtualPathUtility.ToAbsolute and prepend AbsoluteUrlBase. None of them has a parameter for the part of a URL after the hash sign. For the action and route variants, routeValues is no way round this, because values that match no route segment end up in the query string and never in the fragment.

The gap matters more in a mail than on a page. A reader who follows a link from a message arrives without context, and a long page opened at the top hides the form or paragraph that the message was about. A caller can append "#" and an id to the returned string today, but then every caller has to decide how to treat spaces and other reserved characters. That is a decision I want made once, next to the code that builds the link.

am_SiteUrl with siteAbsoluteUrl is different. It returns AbsoluteUrlBase plus whatever string it receives, so a caller who writes the path already controls the whole tail, including a fragment. I leave that variant alone, since a section argument there would give two ways to say the same thing.

My first thought is an optional fragment parameter at the end of each existing signature. Ordinary calls would still compile, but the signatures themselves would change, which breaks assemblies that are not rebuilt and any place that uses am_SiteUrl(int) as a method group. Separate overloads with a required fragment avoid both problems. Each one calls the existing method with the same arguments and appends the suffix, so the way paths are resolved stays in one place and the present methods are not touched at all.

Overload resolution needs a check, because am_SiteUrl already has several forms. A call with two or three arguments starting with an action and controller still binds to the existing method, since the new one needs all four. A module number followed by a string matches only the new two-argument form. One trap remains: am_SiteUrl("Contact", "Home", "form") still treats "form" as routeValues, as it does now. Callers without route values therefore have to pass null before the section, and I say so in the comments of the action and route overloads.

The suffix itself comes from a small private method. It strips leading hash signs, so "form" and "#form" mean the same section, and it returns an empty string when nothing is left. A null, an empty string or a lone "#" therefore yields the plain link, which lets a caller pass an optional setting straight through. Anything else goes through Uri.EscapeDataString. The argument is thus a plain element id; an id that is already percent-encoded would be encoded a second time, so "a%20b" would become "a%2520b".

The order of the parts is also important. The suffix goes on after the existing method has returned, so it follows any query string, which is where a fragment belongs. It also never passes through VirtualPathUtility.ToAbsolute, which is meant for paths and has no business seeing a hash sign.

Take a module 12 whose route resolves to "/news", on a plain http request. am_SiteUrl(12) returns "http://", the configured host and "/news", and it goes on doing so. Today there is no way to hand that method the section "contact form". With the new overload, am_SiteUrl(12, "contact form") returns the same link followed by "#contact%20form", and am_SiteUrl(12, "#") returns the link with nothing after it. For an action whose link ends in "?id=5", the section "form" gives an ending of "?id=5#form".

A test should pin down that each new overload equals the existing method's result plus the expected suffix, with cases for a plain id, an id with a leading hash, an id with a space, and null. One case with a query string should fix the order of the parts. These tests need an HttpContext and registered routes, because the underlying methods read HttpContext.Current. The comment at the top of the source describes what the links consist of, so it should mention the section as well.

@@ -3,6 +3,8 @@
  * Every link joins the scheme of the current request with the host in the
  * AB_EmailNotifications.SiteHost app setting, so these helpers need a live HttpContext. Sending
  * adds a home_url template value to the caller's content.
+ * Links to an action, a module or a route can also name a section of the page, which is appended
+ * as the URL fragment.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,14 +31,39 @@
 			}
 		}
 
+		// Accepts an unencoded element id, with or without the leading '#'. Without an id the
+		// suffix is empty, so the link opens the page at its top.
+		private static string FragmentSuffix(string fragment)
+		{
+			var elementId = (fragment ?? string.Empty).TrimStart('#');
+
+			return elementId.Length == 0 ? string.Empty : "#" + System.Uri.EscapeDataString(elementId);
+		}
+
 		public static string am_SiteUrl(string action, string controller, object routeValues = null)
 		{
 			return AbsoluteUrlBase + System.Web.VirtualPathUtility.ToAbsolute(new UrlHelper(HttpContext.Current.Request.RequestContext).Action(action, controller, routeValues));
 		}
 
+		/// <summary>
+		/// Links to a section of the action's page. Pass null for routeValues if there are none.
+		/// </summary>
+		public static string am_SiteUrl(string action, string controller, object routeValues, string fragment)
+		{
+			return am_SiteUrl(action, controller, routeValues) + FragmentSuffix(fragment);
+		}
+
 		public static string am_SiteUrl(int moduleNumber)
 		{
 			return AbsoluteUrlBase + System.Web.VirtualPathUtility.ToAbsolute(AB_UrlHelpers.am_ModuleRouteUrl(new UrlHelper(HttpContext.Current.Request.RequestContext), moduleNumber));
+		}
+
+		/// <summary>
+		/// Links to a section of the module's page.
+		/// </summary>
+		public static string am_SiteUrl(int moduleNumber, string fragment)
+		{
+			return am_SiteUrl(moduleNumber) + FragmentSuffix(fragment);
 		}
 
 		public static string am_SiteUrl(string siteAbsoluteUrl)
@@ -47,6 +74,14 @@
 		public static string am_SiteRouteUrl(string routeName, object routeValues = null)
 		{
 			return AbsoluteUrlBase + System.Web.VirtualPathUtility.ToAbsolute(new UrlHelper(HttpContext.Current.Request.RequestContext).RouteUrl(routeName, routeValues));
+		}
+
+		/// <summary>
+		/// Links to a section of the route's page. Pass null for routeValues if there are none.
+		/// </summary>
+		public static string am_SiteRouteUrl(string routeName, object routeValues, string fragment)
+		{
+			return am_SiteRouteUrl(routeName, routeValues) + FragmentSuffix(fragment);
 		}
 
 		public static List<EmailResult> am_Send(string toAddress, string toName, string templateName, IEnumerable<TemplateContent> templateContents)
